When the classic absolute-value primitive has an array output whose fixed-point elements are narrower than those of the wired input, the converted diagram gets a bare absolute-value node and a "not coerced" message. The elements then keep whatever width the new node gives them, so downstream values can differ from the classic VI. A plain fixed-point output is already coerced correctly.

Arrays of fixed-point numbers should be coerced in the same way, without the message. Mismatches inside cluster fields, including arrays of clusters, should keep today's behaviour: node added alone, message logged.

The transformer answers two questions about the same primitive, and it answers them from different information. ShouldTransformOfT asks whether there is a mismatch anywhere in the output type, and HasFixedPointMismatch looks through arrays and clusters to find out. TransformOfTAsync then asks how to repair the mismatch, but it only tests whether the type on the first output terminal satisfies IsFixedPointType. An array of fixed-point numbers passes the first question and, as the comment above that test says, falls to the else branch on the second.

The consequence is visible in the else branch. It adds absoluteValue through context.AddNode and logs FixedPointTypeMismatchNotCoerced. Nothing after the node narrows the elements, so the output probably takes a width derived from the input instead of the narrower one configured on the classic primitive. The message is honest, but the user is left to repair a case that has the same cure as the scalar one.

An array differs from a cluster in a way that matters here. All its elements share one type, so one target type describes the whole output, and one ToFixedPoint node after the absolute value is enough. A cluster can mix narrowed fields with fields that must stay untouched, and a single conversion cannot express that. So the useful boundary lies between numerics, including arrays of them, and anything inside a cluster, not between scalars and everything else.

The smallest fix would be to call GetElementTypeIfArray on the output type before IsFixedPointType in TransformOfTAsync. I decide against it because it keeps two separate readings of the type structure that must agree. The type walk already visits the places where a mismatch can sit, so it can also say which sort it found. One result then drives both the choice to transform and the choice of repair.

I therefore let the walk return a small private enum, FixedPointMismatch, instead of a bool. None means that nothing is narrowed. InNumeric means that the output is a fixed-point number, or an array of them, with a mismatch. InClusterField means that the mismatch is in a field of a cluster. ShouldTransformOfT accepts everything except None, and TransformOfTAsync chains the conversion only for InNumeric.

The recursion rules follow from those meanings. A value that is neither an array nor a cluster gives InNumeric or None, depending on IsFixedPointOutputWordLengthLessThanInputWordLength. An array simply returns the result for its element type. A cluster turns any result other than None from a field into InClusterField, so an array inside a cluster is not mistaken for something that can be converted at the top level. An array of clusters passes InClusterField up unchanged.

Take a wired input that is an array of 32-bit fixed-point elements and an output array of 16-bit elements without overflow status. Under the present lines HasFixedPointMismatch compares the element types and returns true, so the primitive is picked up. The output type is an array, so the else branch runs, and the result is one node plus the message. Under the new lines the walk returns InNumeric, the ToFixedPoint node is chained, and the message is not logged.

Now take a cluster with one field that goes from 32 bits to 16 bits and a second field whose type is unchanged. At present hadMismatchWithSubelement becomes true, and TransformOfTAsync ends in the else branch. With the new lines the first field yields InNumeric and the cluster reports InClusterField, so the primitive is still transformed, the node is still added alone, and the message still appears. An array of such clusters gives the same outcome.

The scalar case must not move either. A 16-bit output from a 32-bit input is neither an array nor a cluster, so it goes directly to the word-length comparison and yields InNumeric. That selects the same branch that IsFixedPointType selects today. A scalar output of 32 bits from 16 bits yields None, and ShouldTransformOfT declines it as it does now.

The check for a wired input stays where it is, at the start of the method that takes the Primitive. When OwnerSignal is null that method returns None, which ShouldTransformOfT treats exactly like the former false. TransformOfTAsync calls the same method again, which repeats a short walk over the types. I prefer that to storing the result in a field, because the class is exported as a shared part and one instance probably serves many primitives.

In the cluster loop I keep visiting every field instead of returning at the first mismatch. The present |= does the same, and an early exit would gain very little on clusters of ordinary size. Fields are still paired by position, and the loop bound is still the output cluster's element count, so clusters of differing shape behave as they do today.

The main assumption is that ToFixedPoint accepts an array on its input and applies its configured type to each element. The classic function of that kind works elementwise, so this is probably true of the new node as well, but it still has to be checked on a converted VI. The wiring itself needs no array-specific step, because WireTerminals and CreateTerminalMapping connect terminals without mentioning their types.

Several comments become false with this change and have to follow it. The header says that only an output that is itself fixed point gets the extra node, and the comment above the branch sends arrays to the else path. The else comment should now speak of cluster fields, and the comment on the output mapping should cover arrays whose elements are narrowed.

Tests should pin the boundary from both sides. A one-dimensional and a two-dimensional array narrowed from 32 to 16 bits should each produce an absolute-value node wired to a ToFixedPoint node, with the outer wires mapped to the pair and no message. A cluster with a narrowed scalar, a cluster with a narrowed array, and an array of clusters should each produce a single node and the message. An array with equal word lengths and an unwired input should both be declined.

@@ -3,9 +3,9 @@
  * overflow status compared with the input, at the top level or inside array elements or cluster
  * fields. ShouldTransformOfT picks only primitives with a wired input and such a mismatch, found
  * by the private helpers. TransformOfTAsync then builds a replacement node. When the output is
- * itself fixed point, a ToFixedPoint node is chained after it, and the original terminals are
- * remapped so that outside wires reach the new pair. In every other case the replacement is added
- * alone and a message is logged.
+ * a fixed-point number or an array of them, a ToFixedPoint node is chained after it, and the
+ * original terminals are remapped so that outside wires reach the new pair. When the mismatch is
+ * in a cluster field, the replacement is added alone and a message is logged.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -23,20 +23,44 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class AbsoluteValueTransformer : SingleTypeConversionTransformer<Primitive>
     {
+        /// <summary>
+        /// Says where a fixed-point mismatch between output and input sits, which decides how the
+        /// primitive is converted.
+        /// </summary>
+        private enum FixedPointMismatch
+        {
+            /// <summary>
+            /// No fixed-point value in the output needs coercion.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The output is a fixed-point number or an array of them, so a single ToFixedPoint
+            /// node coerces all of it.
+            /// </summary>
+            InNumeric,
+
+            /// <summary>
+            /// The mismatch is in a field of a cluster, which is reported but not coerced.
+            /// </summary>
+            InClusterField
+        }
+
         protected override bool ShouldTransformOfT(Primitive obj)
         {
             // Both conditions must hold, so absolute-value nodes without a fixed-point mismatch
             // are left to other transformers.
-            return obj.PrimitiveId == PrimitiveId.AbsoluteValue && IsToFixedPointNeeded(obj);
+            return obj.PrimitiveId == PrimitiveId.AbsoluteValue && GetFixedPointMismatch(obj) != FixedPointMismatch.None;
         }
 
         protected override Task TransformOfTAsync(Primitive obj, BasicObjectConversionContext context)
         {
             var absoluteValue = ClassicConversionHelpers.CreateNodeFromCurrentGenPrimitive(context, obj.PrimitiveId);
 
-            // Only a plain fixed-point output gets the extra conversion node; arrays or clusters
-            // that hold a mismatch fall to the else branch.
-            if (obj.OutputTerminals.ElementAt(0).Controller.Type.IsFixedPointType())
+            // A fixed-point number and an array of them have one target type for the whole output,
+            // so they get the extra conversion node; mismatches in cluster fields fall to the else
+            // branch.
+            if (GetFixedPointMismatch(obj) == FixedPointMismatch.InNumeric)
             {
                 context.VirtualInstrument.AddNode(absoluteValue, obj.Bounds);
 
@@ -55,13 +79,14 @@
                 context.VirtualInstrument.WireTerminals(absoluteValue.OutputTerminals.ElementAt(0), convertToFixedPoint.InputTerminals.ElementAt(0).ToEnumerable());
 
                 // The original output is mapped to the conversion node's output, so downstream
-                // sinks receive the narrowed fixed-point value.
+                // sinks receive the narrowed fixed-point value, or the array of narrowed elements.
                 context.TerminalMapping.CreateTerminalMapping(obj.OutputTerminals.ElementAt(0), convertToFixedPoint.OutputTerminals.ElementAt(0));
             }
             else
             {
-                // Without a place to insert a conversion, the node stands in for the original
-                // directly, and the log records that the mismatch was not coerced.
+                // A single conversion node cannot narrow some cluster fields and leave the others
+                // alone, so the node stands in for the original directly, and the log records that
+                // the mismatch was not coerced.
                 context.AddNode(obj, absoluteValue);
                 context.ErrorLog.LogMessage(ConversionMessageFactory.FixedPointTypeMismatchNotCoerced());
             }
@@ -87,41 +112,48 @@
             return false;
         }
 
-        private bool IsToFixedPointNeeded(Primitive absoluteValue)
+        private FixedPointMismatch GetFixedPointMismatch(Primitive absoluteValue)
         {
             // With an unwired input there is nothing to coerce, so no transform is requested.
             if (absoluteValue.InputTerminals.ElementAt(0).OwnerSignal == null)
             {
-                return false;
+                return FixedPointMismatch.None;
             }
 
-            return HasFixedPointMismatch(absoluteValue.OutputTerminals.ElementAt(0).Controller.Type, absoluteValue.InputTerminals.ElementAt(0).Controller.Type);
+            return FindFixedPointMismatch(absoluteValue.OutputTerminals.ElementAt(0).Controller.Type, absoluteValue.InputTerminals.ElementAt(0).Controller.Type);
         }
 
         /// <summary>
         /// Recurses through the type structure: arrays compare their element types, and clusters
-        /// compare fields paired by position.
+        /// compare fields paired by position. An array reports what its element type reports, while
+        /// a cluster reports InClusterField for a mismatch at any depth below it.
         /// </summary>
-        private bool HasFixedPointMismatch(BaseType outputType, BaseType inputType)
+        private FixedPointMismatch FindFixedPointMismatch(BaseType outputType, BaseType inputType)
         {
             if (outputType is ArrayType)
             {
-                return HasFixedPointMismatch(outputType.GetElementTypeIfArray(), inputType.GetElementTypeIfArray());
+                return FindFixedPointMismatch(outputType.GetElementTypeIfArray(), inputType.GetElementTypeIfArray());
             }
             if (outputType is ClusterType)
             {
                 var coercedClusterType = (ClusterType)outputType;
                 var originalClusterType = (ClusterType)inputType;
 
-                var hadMismatchWithSubelement = false;
+                var clusterMismatch = FixedPointMismatch.None;
                 for (int i = 0; i < coercedClusterType.Elements.Count; i++)
                 {
-                    // The |= visits every field and yields true if any single field mismatches.
-                    hadMismatchWithSubelement |= HasFixedPointMismatch(coercedClusterType.Elements.ElementAt(i), originalClusterType.Elements.ElementAt(i));
+                    // Even a plain numeric or array field counts as InClusterField here, because
+                    // the conversion node would have to act on the whole cluster.
+                    if (FindFixedPointMismatch(coercedClusterType.Elements.ElementAt(i), originalClusterType.Elements.ElementAt(i)) != FixedPointMismatch.None)
+                    {
+                        clusterMismatch = FixedPointMismatch.InClusterField;
+                    }
                 }
-                return hadMismatchWithSubelement;
+                return clusterMismatch;
             }
-            return IsFixedPointOutputWordLengthLessThanInputWordLength(outputType, inputType);
+            return IsFixedPointOutputWordLengthLessThanInputWordLength(outputType, inputType)
+                ? FixedPointMismatch.InNumeric
+                : FixedPointMismatch.None;
         }
     }
 }
